The exam chooser always opens with nothing chosen, so another page cannot link to one subject's papers and the user must click through three lists every time. Let a link open the page with the choice already made, using the query string values top, sub and dbname for the three lists in order. A link may stop at any level; a value without the one above it is ignored. If a value is not in its list, keep what matched and show a short notice. Choosing a subject by hand clears whatever notice is showing. Opening the page without these values stays as it is.

On a first request, Page_Load fills ListBox1 from T_Class and goes straight on to Load_Data. Nothing in between looks at what the link asked for, so the page starts in the same state however it is reached. The only way to a subject is by hand: pick a top class, wait for the sub-classes, pick one of those, wait for the subjects, then pick a subject.

That is a poor fit for a page whose whole job is to lead to one subject's papers. Another page that already knows the subject can only send the user to the start of the cascade. I want a link to carry the choice, and I want the result to match the state the user would have reached by clicking, with the same lists filled and the same entries marked.

The cascade itself dictates the shape of the solution. ListBox2 is filled by a query on T_ClassSub that uses the value selected in ListBox1, and ListBox3 is filled in turn from the value selected in ListBox2. So a choice has to be applied level by level: select, fill the next list, select again. Setting all three selections up front cannot work, because the second and third lists have no items yet on a first load.

The filling code sits inside the two selection handlers. I could call those handlers from the page load with made-up event arguments, but that reads badly and would pull in anything later added to a handler for real clicks. I prefer to give each filling step its own method, Fill_ListBox2 and Fill_ListBox3, and let the handler do nothing except call it. The queries stay as they are, and a click and a link share one path.

A link with only dbname would be shorter, and it is tempting. But the subject list is loaded for one sub-class at a time, so finding the parents of a database name means either walking every class and sub-class with a query each, or a new lookup that returns single values. Three values that mirror the three lists are plain, cheap and need no new kind of query. The price is a longer link, which the page that builds it can easily bear.

I also consider remembering the last subject in the session. That would help a returning user but not a page that wants to point at a particular subject, and it would change what a plain visit shows. The query string keeps the choice explicit, and a visit without it has no reason to behave differently.

Matching should go through the items in each list and never around them. Choose_Value takes the requested text, trims it and looks it up with FindByValue; only an item that is really there gets selected. The value used afterwards is the one the list holds. This keeps the rule that only subjects with show=1 are listed: a subject that is hidden from the list is equally absent for a link, and is treated like any other unknown value.

Take a link with top=01, sub=0101 and dbname=KM0002.asax, and suppose all three exist. Under the present lines the values are ignored: ListBox1 is filled, the other two lists get nothing, and Load_Data runs with no subject chosen. Under the new lines 01 is selected, T_ClassSub is queried with topbh='01', 0101 is selected, the subjects are filled, KM0002.asax is selected, and Load_Data then runs with that subject in place.

Now take top=01 and sub=99, where no sub-class 99 exists under 01. Today this again gives the bare page. With the change, 01 is selected and its sub-classes are filled, the lookup of 99 finds nothing, and the label reads 提示：指定的分类不存在，请重新选择！ while ListBox3 stays empty. Keeping the part that matched is kinder than throwing it away, because the user is left one click from the right branch.

A missing or blank value is different from a wrong one. With top=01 alone, the link simply means that class, so the sub-classes appear and no notice is shown. With dbname alone, the first lookup finds no top value and the method returns at once, leaving the page as a plain visit would. I accept that silence because a lower value has no meaning until the list above it is chosen. FindByValue compares exactly, so a link has to use the case that the list uses.

Order matters inside Page_Load. The choice must come after ListBox1 is filled, or there is nothing to match, and before Load_Data, which queries the chosen database. Keeping the call inside the block for first loads also matters: if the query string were applied on every postback, it would overwrite each choice the user makes by hand. On a first load the grid is probably still at its first page, so paging needs no extra care.

The notice needs an end as well as a beginning. Label text probably survives postbacks through view state, so without more work the message would stay on screen after the user has picked a valid subject. I clear msg in the ListBox3 handler, since choosing a subject is exactly what settles the problem. Any other prompt written to the same label goes away at that moment too, which is right for a request to choose, and the task says so. Whether the markup gives the label an initial text still has to be checked.

ExamTests already requests ExamChoose.aspx with no query string, and that request must keep giving what it gives today. It does: top is absent, so Choose_From_Query returns before touching a list or the label, and Load_Data runs as before. I read the three names only from the query string, rather than through the wider request lookup, so a form field or cookie that happens to be called top cannot steer the page.

Tests should pin the plain visit first, then a full link that ends with all three lists selected and the subject's papers in the grid. A link that stops after top, one with an unknown sub, and one naming a subject whose show is not 1 cover the partial and failing paths; the last two should show the notice and select nothing at the failing level. One more should post back from a linked page with a different subject and check that the new choice holds and the label is empty.

@@ -5,6 +5,10 @@
  * database names. Load_Data queries T_ExamClass in the chosen database, filtered by the check
  * values the current user may see, and binds a paged grid. The buttons pass the chosen database
  * name on to Exam.aspx.
+ *
+ * A link may open the page with the lists already chosen, for example
+ * ExamChoose.aspx?top=01&sub=0101&dbname=KM0002.asax. The values are matched against the
+ * items of ListBox1, ListBox2 and ListBox3 in that order, and a link may stop at any level.
  */
 using System;
 using System.Web;
@@ -39,6 +43,15 @@
         /// into locals of the same name instead.
         /// </summary>
         string dbname="";
+
+        /// <summary>
+        /// Query string names that choose the lists on the first load: the top class in ListBox1,
+        /// the sub-class in ListBox2 and the subject's database name in ListBox3.
+        /// </summary>
+        const string QueryTop = "top";
+        const string QuerySub = "sub";
+        const string QueryDbname = "dbname";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Any Banner value in the request hides both the header and the footer banner.
@@ -52,6 +65,9 @@
                 _welriLio.Class_welriLio S2 = new _welriLio.Class_welriLio();
                 S2.listbox(S2.Return_Conn(), "select * from T_Class", this.ListBox1);
                 S2.Dispose();
+                // Must run after ListBox1 is filled and before Load_Data, which reads the subject
+                // chosen in ListBox3.
+                Choose_From_Query();
                 Load_Data();
             }
         }
@@ -70,6 +86,14 @@
         }
 
         protected void ListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Fill_ListBox2();
+        }
+
+        /// <summary>
+        /// Fills ListBox2 with the sub-classes of the top class selected in ListBox1.
+        /// </summary>
+        private void Fill_ListBox2()
         {
             // A new top class empties the subject list. Doubling single quotes keeps the selected
             // value inside the SQL string literal.
@@ -79,6 +103,14 @@
             S2.Dispose();
         }
         protected void ListBox2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Fill_ListBox3();
+        }
+
+        /// <summary>
+        /// Fills ListBox3 with the visible subjects of the sub-class selected in ListBox2.
+        /// </summary>
+        private void Fill_ListBox3()
         {
             _welriLio.Class_welriLio S3 = new _welriLio.Class_welriLio();
             // Only subjects with show=1 are listed. dbname is returned as bh, so ListBox3's values
@@ -131,8 +163,57 @@
 
         }
 
+        /// <summary>
+        /// Chooses the lists from the query string, one level at a time, because each list can only
+        /// be filled once the one above it has a selection. Stops at the first level that is
+        /// missing or not found and keeps what was chosen above it.
+        /// </summary>
+        private void Choose_From_Query()
+        {
+            if (!Choose_Value(this.ListBox1, QueryTop))
+            {
+                return;
+            }
+            Fill_ListBox2();
+
+            if (!Choose_Value(this.ListBox2, QuerySub))
+            {
+                return;
+            }
+            Fill_ListBox3();
+
+            Choose_Value(this.ListBox3, QueryDbname);
+        }
+
+        /// <summary>
+        /// Selects the item of the list whose value is given in the query string under name.
+        /// Returns false when nothing was selected. A missing or blank value is passed over
+        /// silently; a value that the list does not hold is reported in msg.
+        /// </summary>
+        private bool Choose_Value(System.Web.UI.WebControls.ListBox list, string name)
+        {
+            string wanted = Request.QueryString[name];
+            if (wanted == null || wanted.Trim() == "")
+            {
+                return false;
+            }
+
+            // Only listed items can be chosen, so a subject hidden from ListBox3 counts as not found.
+            ListItem item = list.Items.FindByValue(wanted.Trim());
+            if (item == null)
+            {
+                msg.Text = "提示：指定的分类不存在，请重新选择！";
+                return false;
+            }
+
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+
         protected void ListBox3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A subject is chosen now, so an earlier notice no longer applies.
+            msg.Text = "";
             // A different subject may have fewer pages, so the old page index could lie past the
             // end of the new data.
             this.DataGrid1.CurrentPageIndex = 0; //当改变学科时出现错误
